Some texts in the messages class cannot be shown as they are. Remove is a question stem with no object and no question mark, and CanNotBeEmpty is a lowercase tail that needs a field name in front of it. PersonalDataWarningBank holds a {0} placeholder: shown directly, the literal {0} appears, and formatting it with no argument throws. Every caller has to repeat the same spacing, punctuation and formatting. Callers should be able to ask for the finished sentence in the current language, with the name filled in. The existing properties must keep returning exactly what they return today.

Each member of Messages is a static property. Every read builds a three-entry array in English, Ukrainian, Russian order and returns whatever Lang.Text picks. Most entries are complete sentences. Several are not, and their own comments say so. Remove is "Do you really want to remove" with no trailing space and no question mark. CanNotBeEmpty is "can not be empty", lowercase with no leading space. PersonalDataWarningBank contains {0} in all three variants. Its comment warns that showing it raw prints the placeholder and that string.Format with no argument throws FormatException.

So any caller that uses these has to know the joining rules and apply them itself. Those rules exist only in comments. One caller forgetting the space, the "?", or the Format argument produces a broken dialog, and only in the cases that reach that code. The class is where the wording lives, so the class is the natural place to finish the sentences.

I want one static method per fragment, placed right after the property it completes. RemoveQuestion(itemName) returns Remove + " " + itemName + "?". FieldCanNotBeEmpty(fieldName) returns fieldName + " " + CanNotBeEmpty. PersonalDataWarningBankFor(recipientName) returns string.Format(PersonalDataWarningBank, recipientName). Each method reads the property, so the language is still chosen at call time. Nothing is stored.

I considered changing the properties themselves, for example appending "?" to the Remove variants or turning CanNotBeEmpty into a "{0} can not be empty" format string. That would change texts that existing callers rely on, and they would end up with "??" or a literal {0}. Keeping the properties byte-for-byte identical and adding separate methods leaves every current read working. The class header says the class holds properties and that callers must join or fill in fragments. That is no longer the whole story, so I will reword its last sentence to say that methods now cover the common fragments and the bare properties remain.

I am not touching RemoveCar, although it is also an unfinished question. Its object word is already inside the text, and adding a name to it is a different sentence shape. I am also not touching the other placeholder-free questions. RemoveQuestion uses the same closing mark as every complete Remove* question here, a bare "?", so it matches them in all three languages. No variant of Remove ends with a space, so the single space I insert never doubles.

Here is an example with English selected. Today a caller wanting the delete prompt for "car" gets "Do you really want to remove" from Remove and must add " car?" itself. RemoveQuestion("car") returns "Do you really want to remove car?", which is exactly the join the Remove comment describes. With Ukrainian selected, the same call returns "Ви дійсно бажаєте видалити car?". For the bank warning, reading PersonalDataWarningBank in English today yields text starting "Attention! The next step requires waht your personal data will be transfered to the {0} for you identification". PersonalDataWarningBankFor("bank") yields "...transfered to the bank for you identification...", with no braces left. FieldCanNotBeEmpty("Password") gives "Password can not be empty". In Russian it gives "Password не может быть пустым", because the caller's name is used as passed.

There are some edge cases. A null item name makes the concatenations treat it as empty, so RemoveQuestion(null) gives "Do you really want to remove ?". string.Format turns a null argument into an empty string for {0}, so nothing throws. I will not add a guard; these methods only build text, and the properties they wrap have none either. Capitalisation of the field name is left to the caller, as it is today. The {0} placeholder is the only one in each Bank variant, so one argument is enough, and a recipient name containing braces is inserted literally, not parsed.

A test should switch Lang among the three languages and check each method against the property it wraps plus the expected space and punctuation. It should show that PersonalDataWarningBankFor output contains the recipient and no "{0}". It should also confirm that Remove, CanNotBeEmpty and PersonalDataWarningBank still return their original strings unchanged.

@@ -4,7 +4,9 @@
  * it. Every array keeps the same position order, English then Ukrainian then Russian, and carries
  * no keys, so languages can only be told apart by index and a new entry must keep that order.
  * Nothing is cached here, so each read asks Lang.Text again. Most entries are whole sentences, but
- * some are lowercase fragments or format strings that a caller must join or fill in.
+ * some are lowercase fragments or format strings; for the commonest of these a static method next
+ * to the property does the joining or filling in, and the bare property stays unchanged for
+ * callers that build the text themselves.
  */
 namespace Language
 {
@@ -265,6 +267,16 @@
         }
 
         /// <summary>
+        /// "Ви дійсно бажаєте видалити {назва}?"
+        /// </summary>
+        public static string RemoveQuestion(string itemName)
+        {
+            // Joins the Remove stem, one space, the item name and a question mark, the same
+            // closing mark every complete Remove* question here ends with.
+            return Remove + " " + itemName + "?";
+        }
+
+        /// <summary>
         /// "Ви дійсно бажаєте встановити налаштування за замовчуванням?"
         /// "Вы действительно хотите установить настройки по умолчанию?"
         /// </summary>
@@ -361,6 +373,16 @@
                 // differently worded text.
                 return Lang.Text(new[] { "can not be empty", "не може бути порожнім", "не может быть пустым" });
             }
+        }
+
+        /// <summary>
+        /// "{поле} не може бути порожнім"
+        /// </summary>
+        public static string FieldCanNotBeEmpty(string fieldName)
+        {
+            // Puts the field name, as passed, in front of the CanNotBeEmpty tail with the one
+            // space the tail leaves out.
+            return fieldName + " " + CanNotBeEmpty;
         }
 
         public static string ExitApp
@@ -476,5 +498,15 @@
                 });
             }
         }
+
+        /// <summary>
+        /// PersonalDataWarningBank з підставленою назвою отримувача
+        /// </summary>
+        public static string PersonalDataWarningBankFor(string recipientName)
+        {
+            // Fills the {0} placeholder in whichever variant Lang.Text picked, so neither the
+            // literal placeholder nor a FormatException can reach the caller.
+            return string.Format(PersonalDataWarningBank, recipientName);
+        }
     }
 }
